Some controls exist under more than one control type ID: the report viewer, the connection type box, the MV bond detail and the centre-size /สส.5 bond form button for NSS and ISS. The IDs of one control can lie thousands apart, and only separate values are offered, so any code that means "this control, whichever variant" has to list every ID itself, and a forgotten one fails silently. Let callers ask, for each of these four controls, whether an ID is one of its variants. All existing IDs must keep their names and values.

In the places I am looking at, the class hands out one number per property and nothing more. That is enough when a control has a single ID, but some controls have a later variant with its own ID: ReportViewer is 3100 while NewReportViewer is 9500, and BondDetailMV_NSS sits at 9600 as a second form of the MV bond detail. The relation between such IDs lives only in their names.

The cost falls on callers. ExDynamicForm.ButtonActions.cs compares an ID with CboConnectionType and then again with CboConnectionType_RD_UD_Only, and Constants.cs pairs ReportViewer with NewReportViewer in an array. Both have to know the full membership of the family. If someone writes a new check and remembers only the older name, the code compiles and simply skips the variant, which is hard to notice in a form built from stored control setup.

Take 5201 as an input. Today the natural question, whether it equals CboConnectionType, gives false, because that property is 19; only a caller that also names CboConnectionType_RD_UD_Only gets true. With IsCboConnectionType(5201) the answer is true, and it is equally true for 19. A neighbour such as 5101, which is Between_ConnectFrom, gives false, as it should. The viewers behave the same way: 9500 is not equal to ReportViewer, yet IsReportViewer accepts both 9500 and 3100.

I want one small predicate per family, placed next to one of its members, so that whoever touches a variant sees the membership rule beside it. Range checks are not an option. Between 3100 and 9500 lie unrelated controls such as Between_ConnectFrom at 5101, and the bond form buttons run from 9611 to 9632 with other buttons in between. Even the tight pair 9611 and 9612 has CboDepositPower directly below it at 9610. So each predicate compares against the named properties, and the numbers themselves stay defined once in code.

The other shape I consider is an array per family, as the system control list already does for the viewers. An array that is handed out can be altered by any caller, and every use still needs a Contains call. A bool method reads directly in an if, which is how callers test these IDs today. It takes an int, the type that MappingControlTypeId on ControlType has, so a caller can pass that value straight in.

The bond form family needs a clear boundary. I include the four Btn properties described as the centre-size /สส.5 button: NSS M1, NSS M2, ISS M1 and ISS M2, with IDs 9611, 9612, 9631 and 9632. The comment names that set, so nobody reads the method as covering every button that has to do with bonds. RejectDV_NSS_ISS at 9637 also carries both suffixes but is a different control, and it stays out.

Nothing that exists changes. The properties keep their names and values, which matters because the IDs have to match stored control setup. Code that compares against single IDs keeps compiling and gets the same result. I leave the existing double comparison and the viewer array alone; they are correct as they stand and can move to the predicates later. The new duty is that a further variant of one of these controls must also be added to its predicate, so each comment says so. The comments also quote the IDs, and those need the same care if a value ever moves together with the data.

A test should pin every member of each family to true, using literal numbers such as 3100 and 9500 so that a changed property value is caught as well. It should also pin close neighbours to false: 5101 for the connection type, 9610 for the MV bond detail and 9637 for the bond form buttons. Zero and negative values are worth one case each, since an ID that is not set probably arrives as 0, and every predicate answers false for it.

@@ -47,6 +47,16 @@
 
         public static int ReportViewer { get { return 3100; } }
 
+        /// <summary>
+        /// True for either report viewer: ReportViewer (3100) or NewReportViewer (9500).
+        /// A further viewer variant must be added here too.
+        /// </summary>
+        public static bool IsReportViewer(int controlTypeId)
+        {
+            return controlTypeId == ReportViewer
+                || controlTypeId == NewReportViewer;
+        }
+
         public static int CboConsumerType { get { return 3500; } }
         public static int CboDuration { get { return 3400; } }
         public static int CboValidityPaymentDay { get { return 3600; } }
@@ -86,6 +96,16 @@
         public static int Between_ConnectFrom { get { return 5101; } }
         public static int CboConnectionType_RD_UD_Only { get { return 5201; } }
 
+        /// <summary>
+        /// True for either connection type box: CboConnectionType (19) or CboConnectionType_RD_UD_Only (5201).
+        /// A further connection type variant must be added here too.
+        /// </summary>
+        public static bool IsCboConnectionType(int controlTypeId)
+        {
+            return controlTypeId == CboConnectionType
+                || controlTypeId == CboConnectionType_RD_UD_Only;
+        }
+
         /// <summary>( บางกะทิ )</summary>
         public static int BondRateCustomPair { get { return 6000; } }
         /// <summary>( วันที่ประชุม )</summary>
@@ -99,6 +119,17 @@
 
         /// <summary>( รายละเอียดมิเตอร์วัด 22 )</summary>
         public static int BondDetailMV_NSS { get { return 9600; } }
+
+        /// <summary>
+        /// True for either MV bond detail: BondDetailMV (2000) or BondDetailMV_NSS (9600).
+        /// A further MV bond detail variant must be added here too.
+        /// </summary>
+        public static bool IsBondDetailMV(int controlTypeId)
+        {
+            return controlTypeId == BondDetailMV
+                || controlTypeId == BondDetailMV_NSS;
+        }
+
         public static int CboDepositPower { get { return 9610; } }
         /// <summary> Add new plugin textbox :: for pattern #-###/2551</summary>
         public static int SequenceEstimatedListNumber { get { return 5202; } }
@@ -181,6 +212,18 @@
 		/// <summary> ISS M2 /สส.5 button size center</summary>
 		public static int BtnBondForm_ISS_M2 { get { return 9632; } }
 
+		/// <summary>
+		/// True for the /สส.5 buttons of size center: NSS M1 (9611), NSS M2 (9612), ISS M1 (9631), ISS M2 (9632).
+		/// A further variant of this button must be added here too.
+		/// </summary>
+		public static bool IsBtnBondForm(int controlTypeId)
+		{
+			return controlTypeId == BtnBondForm_NSS_M1
+				|| controlTypeId == BtnBondForm_NSS_M2
+				|| controlTypeId == BtnBondForm_ISS_M1
+				|| controlTypeId == BtnBondForm_ISS_M2;
+		}
+
         /// <summary> การไม่อนุมัติใบเพิ่มลด + ISS + NSS </summary>
         public static int RejectDV_NSS_ISS { get { return 9637; } }
 
